A feature can be discretized either by tolerance or by a fixed number of points, and neither lets a caller say "this tolerance, but never more than so many points". A tight tolerance on a large feature therefore has no ceiling on its cost. Callers need to discretize any feature to a tolerance under a point limit, and to learn the count used, the deviation obtained and whether the limit cut the tolerance short. A tolerance that is not above zero should use the full limit, and a limit of zero should be refused. Existing features and callers must keep working untouched.

The contract offers two ways to discretize. One Discretize overload takes a uint NbPoint and returns nothing; the other takes a float DiscValue and returns a short. Beside them stand DiscretizeNumber, which turns a DiscValue into a count, and DiscretizeDeviation, which turns a count into a deviation. The first overload bounds the cost but says nothing about quality, and the second takes a quality but has no parameter for a limit. A caller who wants both has to query the count, compare it, choose an overload and then ask for the deviation, and each caller has to get that sequence right alone.

The four members already hold everything needed, so the work is to combine them once. The obvious place would be a new member on IMGFeature, but that would oblige every implementer to supply it. I know that MGFeature implements members such as CopyFeature as virtual methods, and that interfaces like IMFCone extend IMGFeature, so a new member would stop existing classes from compiling until each was changed. A default interface body would avoid that, but only with a recent language version and runtime, which I would have to check first. Extension methods in a static class next to the interface need neither, and they work on every feature type at once.

I split the feature in two. DiscretizeNumberCapped only picks the count, so a caller can plan or size buffers without producing geometry. DiscretizeCapped uses it, discretizes, and reads the deviation back. Both return a bool that is true when the tolerance's own count fits under the limit, with the count in an out parameter; the second adds the deviation. I base the bool on comparing counts rather than on comparing the returned deviation with DiscValue, because the two float figures could differ by rounding and give a false alarm when the limit played no part.

When the limit does not bind, it is tempting to hand over to the float overload and keep its short. I decide against that. Nothing in the contract promises that this overload produces exactly the count DiscretizeNumber announces, so the limit could be missed without notice. Always going through the uint overload means the number requested is never above the limit, and the deviation is asked for that same number. The cost is that the short status is not available on this route; a caller who needs it still has the float overload, whose signature stays as it is.

Take a feature for which DiscretizeNumber(0.01f) gives 5000, and a caller who can afford 1000 points. Today the float overload has no way to receive the 1000, so it probably produces about 5000 points. With the new method the count comes out as 1000, Discretize is called with 1000, oDeviation holds whatever DiscretizeDeviation(1000) reports, and the result is false. If 0.1f needs 300 points on the same feature, the count is 300 and the result is true. A need of exactly 1000 also fits, since only a count above the limit is cut.

A DiscValue of zero, below zero or NaN has no meaningful count, so I do not pass it to DiscretizeNumber. It takes the full limit and returns false, which gives callers a natural way to ask for the finest result they can afford. The test is written as a negated greater-than so that NaN falls on that side too. A limit of zero can satisfy nothing and raises ArgumentOutOfRangeException before the feature is touched. If DiscretizeNumber itself answers 0, perhaps for an uninitialized feature, that 0 is passed on, just as it would be by a caller chaining the members by hand.

Tests can use a small fake feature with a fixed count function and a record of its calls. They should pin a need below, equal to and above the limit, the zero, negative and NaN tolerances without any call to DiscretizeNumber, and the refused zero limit. They should also check that Discretize and DiscretizeDeviation receive the same count, and that the caller's curve and polyhedron are passed through as given. The short remarks on the two Discretize overloads and the file header should point to the limited route, so that a reader of the contract finds it.

@@ -4,7 +4,8 @@
  * initialization checks, discretization, bounding and distance queries, surface and perimeter,
  * borders and an outer-state bool. The orientation getters return Nullable vectors, so callers
  * must handle null. IMGFeatureStatic separately exposes a single bool query,
- * FeatureExtractorDll_Loaded.
+ * FeatureExtractorDll_Loaded. MGFeatureDiscretization adds extension methods that discretize
+ * any feature to a tolerance under a limit on the number of points.
  */
 using ZalviRio.General;
 using ZalviRio.Math;
@@ -23,7 +24,14 @@
         MGPointT<double> GetCenter();
         void SetCenter(MGPointT<double> iCenter);
         void InitNull();
+        /// <summary>
+        /// Discretizes with a given number of points, whatever deviation that leaves.
+        /// </summary>
         void Discretize(uint NbPoint, IMGMultiLine DiscretCurve, IMGPolyhedron DiscretPoly);
+        /// <summary>
+        /// Discretizes to a tolerance, with no limit on the number of points. To set a limit, use
+        /// MGFeatureDiscretization.DiscretizeCapped.
+        /// </summary>
         short Discretize(float DiscValue, IMGMultiLine DiscretCurve, IMGPolyhedron DiscretPoly);
         uint DiscretizeNumber(float DiscValue);
         float DiscretizeDeviation(uint NbPoint);
@@ -59,6 +67,46 @@
         bool GetOuterState();
         void InvertOuterState();
     }
+    /// <summary>
+    /// Discretization to a tolerance under a limit on the number of points. It is built only on
+    /// the members of IMGFeature, so implementers have nothing to add.
+    /// </summary>
+    public static class MGFeatureDiscretization
+    {
+        /// <summary>
+        /// Picks the number of points for DiscValue without going over MaxNbPoint. Returns true
+        /// when the number given by DiscretizeNumber fits, false when MaxNbPoint is taken instead.
+        /// A DiscValue that is not above zero always takes MaxNbPoint.
+        /// </summary>
+        public static bool DiscretizeNumberCapped(this IMGFeature iFeature, float DiscValue,
+            uint MaxNbPoint, out uint oNbPoint)
+        {
+            if (MaxNbPoint == 0)
+                throw new ArgumentOutOfRangeException("MaxNbPoint");
+            oNbPoint = MaxNbPoint;
+            // Written as a negation so that NaN is caught as well.
+            if (!(DiscValue > 0f))
+                return false;
+            uint required = iFeature.DiscretizeNumber(DiscValue);
+            if (required > MaxNbPoint)
+                return false;
+            oNbPoint = required;
+            return true;
+        }
+        /// <summary>
+        /// Discretizes with the number of points picked by DiscretizeNumberCapped and returns its
+        /// result. oDeviation is the deviation the feature reports for that number.
+        /// </summary>
+        public static bool DiscretizeCapped(this IMGFeature iFeature, float DiscValue,
+            uint MaxNbPoint, IMGMultiLine DiscretCurve, IMGPolyhedron DiscretPoly,
+            out uint oNbPoint, out float oDeviation)
+        {
+            bool fits = iFeature.DiscretizeNumberCapped(DiscValue, MaxNbPoint, out oNbPoint);
+            iFeature.Discretize(oNbPoint, DiscretCurve, DiscretPoly);
+            oDeviation = iFeature.DiscretizeDeviation(oNbPoint);
+            return fits;
+        }
+    }
     public interface IMGFeatureStatic
     {
         bool FeatureExtractorDll_Loaded();
